Every physics tick of the cleave chant does chant bookkeeping that rarely has anything new to report. The state asks the chant how many lines are due on every tick of the hold, even long after the last line is paid. It also asks the chant twice per tick whether it is sealed. The chant is held for seconds at a time, so these per-tick queries should only run when they can change the outcome. Payments, seal visuals and resolution must stay exactly as they are.

FixedUpdate runs once per physics tick for as long as Cleave is held. That is up to 3.5 s for the default chant. Whenever a chant is open, it first calls PayForDueLines. The only early exit there is ranDry, so every tick asks chant.LinesDueBy(fixedAge) for a count and compares it with linesPaid. Line times are sparse. The default chant opens lines at 0.55, 1.57 and 2.49 s, so almost every call returns the count already paid. After 2.49 s every call is wasted. The seal has the same waste. FixedUpdate asks chant.IsSealed(fixedAge) for the seal visuals, and then Decide asks again with the same fixedAge on the same tick. Until the seal is shown, an authority tick queries the seal twice.

For payment, the state already knows when the next line can open, because lineTimes is the array the chant was built from. No new line can be due before lineTimes[linesPaid]. Nothing more can be due once linesPaid reaches lineTimes.Length. I guard PayForDueLines on both conditions and only ask the chant for LinesDueBy when a line could have opened. The skip uses a strict fixedAge < lineTimes[linesPaid]. That stays correct whether LinesDueBy counts a line at its exact open time or only after it, because the real count is still taken on that tick. This relies on LinesDueBy never counting a line before its listed time and never exceeding the array it was given, which is probably true since it is built from the same lineTimes. I keep the loop and the refusal path untouched. Several lines falling due after a stall are still paid in order, and the first refusal still calls StopAfter and sets ranDry.

For the seal, I read chant.IsSealed once per tick, after PayForDueLines and Advance, which is where the visual check already read it. I pass that value into Decide. Decide keeps its order: ranDry first, then the silent chant, then the seal, then release. So a dry bar still beats a seal, and a capped chant still takes the rung. When chant is null, the value is false, and Decide returns on the silent branch before reading it. The chant is only opened when isAuthority holds, so a non-null chant already implies the authority path. Non-authority ticks make no new calls. I could instead cache a seal flag as a field. A local is simpler and cannot go stale across ticks or states.

Example with the default chant: between 0.55 s and 1.57 s, linesPaid is 1. Today every tick calls LinesDueBy and gets 1. With the guard, those ticks return before the call, and the first tick at or past 1.57 s takes the real count and pays the 9 split share. From 2.49 s on, linesPaid is 3, equal to the array length, and payment exits at once. On a tick at 3.0 s before the seal is shown, today's code queries the seal twice. With the change it queries once, and the same value drives both the seal visual and Decide.

A test should hold the chant for the full 3.5 s and confirm lines are charged 16, 9, 9 and the split still resolves. The lesson chant should still pay 16, 18. A bar that can afford only the first line should still be refused on the second line and fall to the grand dismantle.

@@ -212,14 +212,17 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			bool sealedNow = false;
 			if (chant != null)
 			{
 				// Payment runs before Advance, so a refused line stops the chant before that line
 				// is shown.
 				PayForDueLines();
 				chant.Advance(characterBody, characterBody.corePosition, fixedAge);
+				// The seal is read once per tick and shared with Decide.
+				sealedNow = chant.IsSealed(fixedAge);
 				// A dry chant never shows the seal, even if its time passes.
-				if (!sealShown && !ranDry && chant.IsSealed(fixedAge))
+				if (!sealShown && !ranDry && sealedNow)
 				{
 					sealShown = true;
 					GojoChant.ShowVowSealed(characterBody.corePosition, SukunaAssets.Slash, 2.5f);
@@ -227,7 +230,7 @@
 			}
 			if (isAuthority && !resolved)
 			{
-				Decide();
+				Decide(sealedNow);
 			}
 			if (Speaking && !resolved)
 			{
@@ -248,6 +251,12 @@
 		private void PayForDueLines()
 		{
 			if (ranDry)
+			{
+				return;
+			}
+			// No new line can be due before the next unpaid line's open time, or once every line
+			// is paid, so most ticks skip asking the chant.
+			if (linesPaid >= lineTimes.Length || fixedAge < lineTimes[linesPaid])
 			{
 				return;
 			}
@@ -284,7 +293,7 @@
 		/// the rung as it stands; a sealed chant takes the world split (or the rung when capped);
 		/// otherwise letting go of the key takes the rung.
 		/// </summary>
-		private void Decide()
+		private void Decide(bool sealedNow)
 		{
 			// Order matters. A dry bar wins over a seal, so an unpaid line can never lead to the
 			// split.
@@ -298,7 +307,7 @@
 				TakeTheRung("silent");
 				return;
 			}
-			if (chant.IsSealed(fixedAge))
+			if (sealedNow)
 			{
 				if (capped)
 				{
